The tests cover the happy paths of the CLI and the JSON helper well, but they say little about bad input. JsonMini is checked against only two malformed texts, the int/long boundary is never probed, and setsize refusals are tested only with no client folder present. That leaves open whether a rejected size can still write the ini or the settings. Unknown commands are not covered either. Refusals should be pinned down: malformed JSON always raises FormatException, and bad sizes or commands exit 2 without changing anything on disk.

The CLI tests already check refusals in a few places. SetSizeRefusesWhatItCannotApply expects exit 2 for "1920" and for a missing argument, and exit 3 for "800" when there is no client. BadArgumentsExit2 expects exit 2 for a bogus flag on config and for Main with no arguments. JsonRoundTrips ends with two FormatException checks, one for a trailing comma in an object and one for trailing text after an array. Each of these pins a single case, so the coverage of invalid input is thin even though every user-facing path has to refuse bad input.

The weakest spot is setsize. In SetSizeRefusesWhatItCannotApply the temporary folder never has a client subfolder. The "1920" case returns 2 there, so resolution is checked before the client folder. Still, the test never shows what happens when a client does exist. It does not check that a rejected size leaves user/system.ini uncreated, and it does not check that an earlier good size survives a later bad one byte for byte. That is the case a real user hits: a working install, a typo in the size, and the ini quietly rewritten or the saved size replaced. I want a parameterised test that creates client first and then feeds several unusable arguments. The test asserts exit 2, no system.ini and no launcher.json.

For the arguments I stay close to what the existing tests imply. "1920" is already known to be unresolvable. "800" resolves to 600 because SetSizeKeepsOtherKeys says so, so a bare width must match some known size, and "99999" cannot. "abc" is not a number at all. "0" is not a usable width. The empty string should be refused either as a missing argument or as an unresolvable one, and exit 2 covers both. I avoid forms such as "800x" whose outcome I would only be guessing.

A second test handles the "earlier size survives" case. It applies "1280x720", which SetSizeWritesTheIniFromTheTemplate shows returns 0 and saves "1280x720 (16:9)". It then reads both files, runs setsize "1920" and setsize "abc", and checks that both texts are unchanged. It also checks that the sizes command still reports "1280x720 (16:9)" as saved. Comparing whole texts, as the getsize test already does with before and File.ReadAllText, is stricter than checking individual keys. It also avoids assuming a particular layout for launcher.json.

For commands, BadArgumentsExit2 covers an unknown flag only on config. An unknown command name is a different branch and is not exercised at all. I add H.Cli with "bogus" as the command and expect 2, plus "--bogus" on the sizes command to show that the flag check is not special to config. Main with no arguments already returns 2, so exit 2 for an unknown command fits the convention the file already pins.

JsonMini needs the most work. The parser is one place where input comes straight from disk, through launcher.json, which a user may edit by hand. The file checks only two malformed shapes. A hand-rolled parser that is careless at the end of input tends to throw IndexOutOfRangeException or ArgumentOutOfRangeException instead of FormatException. Callers that catch only FormatException would then crash. So I want a Theory that lists truncated and misspelt inputs and asserts FormatException for each: empty and blank text, an unclosed brace, a trailing comma in an array, two values without a comma, a missing colon, a missing value, an unquoted key, an unterminated string, a \u escape that stops after two digits, misspelt true and null, and an extra closing brace.

The two inputs already in JsonRoundTrips stay where they are, since no check is to be dropped or loosened. The new Theory sits beside that test, not in place of it.

Number typing is the next gap. The existing comment says 1 and -2 round-trip as int and 3000000000 as long, but nothing sits near the boundary. I add int.MaxValue, 2147483648L, int.MinValue and -2147483649L, wrapped in a dictionary so that Write is called the same way the test already calls it. Because Assert.Equal on List<object> compares elements with their own Equals, an int 2147483647 that came back as a long would fail. That is exactly the boundary I want pinned. Today nothing would catch the parser widening int.MaxValue to long, or narrowing 2147483648 wrongly.

Escapes are next. The current round trip includes non-ASCII text from the Basic Multilingual Plane, and the test asserts that Write escapes it. A character outside that plane, such as U+1F600, is held in a C# string as a surrogate pair. A writer that escapes one char at a time produces two \u escapes, and the reader has to put them back into one string. I assert that the text lacks the raw character and that the string round-trips. I also parse "\u0041\u00E9\u00e9" directly, to show that a \u escape is read case-insensitively and gives "Aéé". A hand-edited file may use either case, and the writer's own choice of case must not be the only case the reader accepts.

Empty containers are also worth a round trip. "[[],{}]" has to come back as a list holding an empty list and an empty dictionary. Commas and closing brackets right after an opening bracket are a classic spot for off-by-one bugs, and the trailing-comma check only covers the opposite end.

For Cfg, LoadHealsBaseUrlAndSaveClearsDirty shows that "  http://h  " is trimmed, gets its slash and marks the config dirty. It never shows the other side: a URL that is already correct must not be flagged. If it were, every start would rewrite launcher.json, which the getsize test treats as wrong. I write a file with "http://h/" and installDir "/d" and expect Dirty false and BaseUrl unchanged. I include installDir because that reload in the existing test already has one, so the only difference from a known-clean case is the URL itself.

Two examples make the effect concrete. Take setsize "abc" with a client folder present. The present tests never run it in that state. The new test needs exit 2 and no user/system.ini under client, and launcher.json must still not exist. Take the text "{\"a\":1}}". The present file has no assertion about it. Under the new Theory it has to throw FormatException, and the existing trailing-text check suggests the parser already rejects trailing input.

The header comment currently describes only what the tests run and how settings are seeded. I add one sentence saying that the file also pins how malformed JSON, unknown commands and unusable sizes are refused, so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Runs CLI commands against fresh temporary folders and checks exit codes, the printed JSON and
  * the files left on disk. It also tests Cfg and JsonMini directly. Settings are seeded by writing
- * launcher.json into the folder passed as the executable's folder.
+ * launcher.json into the folder passed as the executable's folder. Besides the normal paths it
+ * pins down how malformed JSON, unknown commands and unusable sizes are refused.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -126,12 +127,50 @@
             Assert.False(File.Exists(Path.Combine(exe, "launcher.json")));
         }
 
+        [Theory]
+        [InlineData("1920")]
+        [InlineData("abc")]
+        [InlineData("0")]
+        [InlineData("99999")]
+        [InlineData("")]
+        public void SetSizeRefusesUnresolvableSizesWithAClientPresent(string arg)
+        {
+            string exe = H.Temp(), inst = Path.Combine(exe, "client");
+            Directory.CreateDirectory(inst);
+            // With a client folder in place the refusal cannot come from a missing client, so
+            // exit 2 must mean the argument itself was rejected, and nothing is written.
+            Assert.Equal(2, H.Cli(exe, "setsize", arg).Code);
+            Assert.False(File.Exists(Path.Combine(inst, "user", "system.ini")));
+            Assert.False(File.Exists(Path.Combine(exe, "launcher.json")));
+        }
+
+        [Fact]
+        public void RefusedSetSizeLeavesTheEarlierSizeAlone()
+        {
+            string exe = H.Temp(), inst = Path.Combine(exe, "client");
+            Directory.CreateDirectory(inst);
+            // A good size is applied first. Later bad ones must leave the ini and the saved
+            // settings byte for byte as they were.
+            Assert.Equal(0, H.Cli(exe, "setsize", "1280x720").Code);
+            string ini = Path.Combine(inst, "user", "system.ini"), cfg = Path.Combine(exe, "launcher.json");
+            string iniBefore = File.ReadAllText(ini), cfgBefore = File.ReadAllText(cfg);
+            Assert.Equal(2, H.Cli(exe, "setsize", "1920").Code);
+            Assert.Equal(2, H.Cli(exe, "setsize", "abc").Code);
+            Assert.Equal(iniBefore, File.ReadAllText(ini));
+            Assert.Equal(cfgBefore, File.ReadAllText(cfg));
+            Assert.Equal("1280x720 (16:9)", H.Cli(exe, "sizes").Json["saved"]);
+        }
+
         [Fact]
         public void BadArgumentsExit2()
         {
             Ran r = H.Cli(H.Temp(), "config", "--bogus");
             Assert.Equal(2, r.Code);
             Assert.Contains("--bogus", r.Err);
+            // An unknown command, and an unknown flag on a command other than config, are refused
+            // the same way.
+            Assert.Equal(2, H.Cli(H.Temp(), "bogus").Code);
+            Assert.Equal(2, H.Cli(H.Temp(), "sizes", "--bogus").Code);
             // Main without arguments prints usage and returns 2.
             Assert.Equal(2, Program.Main(new string[0]));
         }
@@ -156,6 +195,12 @@
             // wins over the new default "/x".
             Assert.False(Cfg.Load(path, "/x").Dirty);
             Assert.Equal("/d", Cfg.Load(path, "/x").InstallDir);
+
+            // A URL that already ends in its slash needs no healing, so loading it is clean.
+            H.Write(path, "{\"baseUrl\":\"http://h/\",\"installDir\":\"/d\"}");
+            c = Cfg.Load(path, "/x");
+            Assert.False(c.Dirty);
+            Assert.Equal("http://h/", c.BaseUrl);
         }
 
         [Fact]
@@ -174,9 +219,47 @@
             // long, 1.5 as double.
             Assert.Equal(d["n"], back["n"]);
             Assert.Equal(2500.0, ((List<object>)JsonMini.AsObj(JsonMini.Parse(" { \"x\" : [ 2.5E3 ] } "))["x"])[0]);
+            // Numbers at the edge of int keep the narrowest type that holds them.
+            var edges = new Dictionary<string, object>();
+            edges["e"] = new List<object> { int.MaxValue, 2147483648L, int.MinValue, -2147483649L };
+            Assert.Equal(edges["e"], JsonMini.AsObj(JsonMini.Parse(JsonMini.Write(edges)))["e"]);
+            // A character outside the basic plane is a surrogate pair. It is escaped on write and
+            // joined again on read. A \u escape is read in either case of hex digit.
+            var astral = new Dictionary<string, object>();
+            astral["s"] = "a\U0001F600b";
+            string astralText = JsonMini.Write(astral);
+            Assert.DoesNotContain("\U0001F600", astralText);
+            Assert.Equal(astral["s"], JsonMini.AsObj(JsonMini.Parse(astralText))["s"]);
+            Assert.Equal("A\u00e9\u00e9", ((List<object>)JsonMini.Parse("[\"\\u0041\\u00E9\\u00e9\"]"))[0]);
+            // Empty containers right after an opening bracket round-trip as empty containers.
+            var empties = new Dictionary<string, object>();
+            empties["x"] = new List<object> { new List<object>(), new Dictionary<string, object>() };
+            Assert.Equal(empties["x"], JsonMini.AsObj(JsonMini.Parse(JsonMini.Write(empties)))["x"]);
             // A trailing comma and trailing text both throw FormatException.
             Assert.Throws<System.FormatException>(() => JsonMini.Parse("{\"a\":1,}"));
             Assert.Throws<System.FormatException>(() => JsonMini.Parse("[1] x"));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("{")]
+        [InlineData("[1,]")]
+        [InlineData("[1 2]")]
+        [InlineData("{\"a\" 1}")]
+        [InlineData("{\"a\":}")]
+        [InlineData("{a:1}")]
+        [InlineData("[\"abc]")]
+        [InlineData("[\"\\u12\"]")]
+        [InlineData("[tru]")]
+        [InlineData("[nul]")]
+        [InlineData("{\"a\":1}}")]
+        public void JsonRejectsMalformedInput(string text)
+        {
+            // Truncated, unquoted or misspelt input, as a hand-edited launcher.json may hold, must
+            // throw FormatException rather than some other exception or a partial value, so
+            // callers need to catch only that one type.
+            Assert.Throws<System.FormatException>(() => JsonMini.Parse(text));
+        }
     }
 }
